When no network card can be listed, the selection dialog shows an empty list without any explanation, and a failure to read the capture devices only reaches the trace output. The user should be told in the dialog why nothing is listed, and OK should not be clickable then.

The Load handler reads the capture devices inside a try block, and the catch only writes the exception message to the trace. The existing comment there says that the combo box stays empty. The preselection code ends by choosing index 0 and does nothing for a list without items. The user therefore cannot tell a broken capture library from a machine without a usable card, and OK stays enabled although there is nothing to confirm.

I keep the caught exception in a local variable and choose the message once the list turns out to be empty. Setting the label directly in the catch would be shorter, but devices may already be assigned when the exception is thrown, so cards could still be listed. In that case the dialog should keep working normally. I reuse label_RestartServerTip, because its restart note, judging by the name, has no meaning when no card can be changed. A message box would interrupt the opening of the dialog and be gone once it is dismissed.

There are three reasons to distinguish: the read failed, the read returned no devices, or there are devices but none led to a listed card. The failure has to be tested first, because devices can still be null then. Without an exception devices is set, so reading devices.Count is safe. Suppose Instance throws with the message "Unable to load DLL". Today that text appears only in the trace, after "MarsServerProvider:". With the change the label also reads "The capture devices cannot be read: Unable to load DLL", and OK is disabled. If the read succeeds with a Count of 0, today nothing is said, and afterwards the label reads "No capture device was found."

Tests should pin down all three messages and the disabled OK button, and also that a filled list leaves both the label and the button alone. Callers that expected OK from an empty dialog will no longer get it, so it still has to be checked that they handle a cancelled dialog. Long exception messages should also be checked against the size of the label.

@@ -50,6 +50,7 @@
         {
             List<System.Net.NetworkInformation.NetworkInterface> iFaceList = EthernetDeviceEnumerator.GetValidInterface();
             SharpPcap.CaptureDeviceList devices = null;
+            System.Exception captureError = null;
             try
             {
                 devices = SharpPcap.CaptureDeviceList.Instance;
@@ -57,8 +58,9 @@
             }
             catch (System.Exception ex)
             {
-                // When the capture device list cannot be read, the error is only traced, and the
-                // combo box stays empty.
+                // The error is traced, and kept so that the dialog can show it when no card
+                // can be listed.
+                captureError = ex;
                 System.Diagnostics.Trace.WriteLine("MarsServerProvider:" + ex.Message);
             }
             
@@ -100,6 +102,24 @@
                     {
                         this.comboBoxSelectCard.SelectedIndex = 0;
                     }
+                }
+            }
+            else
+            {
+                // With no card to pick, OK has nothing to confirm and the restart note does not
+                // apply, so the label tells why the list is empty.
+                this.crystalButton_ok.Enabled = false;
+                if (captureError != null)
+                {
+                    this.label_RestartServerTip.Text = "The capture devices cannot be read: " + captureError.Message;
+                }
+                else if (devices.Count == 0)
+                {
+                    this.label_RestartServerTip.Text = "No capture device was found.";
+                }
+                else
+                {
+                    this.label_RestartServerTip.Text = "No capture device matches a valid network card.";
                 }
             }
         }
